Breaking or placing several blocks at once, such as a wide swing, a vein of ore or a fill, currently costs one network message per cell. Each break message repeats the same tool, mining level, breaker and fortune. We want a way to send a whole group of cells in one message that shares those parameters. The server should handle every cell exactly as if it had received a single message for it, in the same order. The existing single-cell messages must keep their current wire layout, so nothing that sends or receives them today changes.

Each place, break or ignite message in this file carries exactly one cell. MsgPlace writes three Int32 coordinates and an Int16 id. MsgBreak writes the three coordinates, then the tool string, the Int32 level, the breaker's network id and the fortune byte. MsgIgnite writes the coordinates and the igniter. The miner builds a MsgBreak per target, filling in tool, level, breaker and fortune each time. Any action that touches many cells at once therefore means many sends, and each one repeats the same parameters. The tool string is the largest part of a break message after the coordinates, and it is identical across the whole group. The gap is in this file's own job: it has no message shape for "these cells, with these shared parameters".

I want two batch messages, one for breaking and one for placing. Each holds an array of cells plus the same shared fields as its single counterpart. OnReceived walks the array in order and calls the same SteveBlocks entry point once per cell, either ServerBreak or ServerPlace. The server code needs nothing new. A batch of N is, by construction, the same as N single messages received back to back with identical parameters, including the empty-tool-to-null conversion that MsgBreak.OnReceived already does.

I could instead give MsgBreak an optional list of extra cells. That would change the layout of a message that is already registered and already sent by the miner, and every sender and receiver of MsgBreak rests on that layout. Separate message types leave MsgPlace, MsgBreak and MsgIgnite byte-for-byte as they are. The new types still need to be registered next to the existing RegisterMessageType calls in SteveBlocks, which is outside this file and should be done there. Until then nobody can send them, so they cannot disturb anything.

The batch messages must encode each cell exactly the way the single messages do. Otherwise one decoder could quietly disagree with another. So I am pulling the "three Int32 values" write and read into a small static helper, CellIO, and routing MsgPlace, MsgBreak, MsgIgnite and both batch types through it. WriteCell does w.Write(c.x), w.Write(c.y), w.Write(c.z) in that order. ReadCell builds new Vector3Int(r.ReadInt32(), r.ReadInt32(), r.ReadInt32()). C# evaluates arguments left to right, so this is the same expression the messages use today, and the bytes on the wire do not move. The MsgPlace comment about three Int32 values followed by an Int16 stays true.

The list itself is a ushort count followed by that many cells. A ushort keeps the header at two bytes, and 65535 cells is far beyond any sensible single action. WriteCells clamps the count with Mathf.Min before writing it. If someone passes a larger array, the count and the cells that follow stay consistent, and the reader never expects cells that were not written. Anything past the limit is simply not sent, and I note this in the helper's comment. ReadCells reads the count as ReadUInt16, allocates exactly that many entries and reads them. A zero count gives an empty array and a batch that does nothing.

Null handling follows what the file already does. MsgBreak writes tool ?? "" and turns an empty string back into null on receipt, and MsgBreakMany does the same, converting once before the loop. The cells arrays start as empty arrays rather than null. WriteCells treats a null array as zero cells, so a sender who explicitly sets cells = null still produces a well-formed message. OnReceived also returns early on null, in case anything ever invokes it on an instance that was never deserialized. The breaker default stays NetworkInstanceId.Invalid, matching MsgBreak, and level defaults to -1 for the same reason.

Field order in MsgBreakMany mirrors MsgBreak, with the cell list where the single cell was: cells, tool, level, breaker, fortune. Deserialize reads them back in that order. MsgPlaceMany is the cell list followed by the Int16 id. The header comment says every message writes and reads its fields in a fixed order. That still holds for the new types, and I extend the comment to describe what the batch messages do on receipt.

Take breaking three cells (0,10,0), (0,11,0) and (0,12,0) with tool "pickaxe", level 2, some breaker and fortune 1. Today the miner sends three MsgBreak messages. Each has 12 bytes of coordinates plus its own copy of the tool string, level, breaker and fortune. The server calls ServerBreak three times with "pickaxe", 2, the breaker and 1. With MsgBreakMany it is one message: a two-byte count of 3, 36 bytes of coordinates, and one copy of the tool, level, breaker and fortune. The server makes the same three ServerBreak calls in the same order with the same arguments. A single MsgPlace for cell (1,2,3) with id 5 still writes 1, 2, 3 as Int32 and 5 as Int16, and is decoded back to the same values.

A test should pin three things. First, a MsgBreakMany round-tripped through a NetworkWriter and NetworkReader gives back the same cells in order and the same tool, level, breaker and fortune, and the reader ends exactly at the end of the payload. Second, an empty tool arrives as null at ServerBreak, and an empty or null cell array yields no calls. Third, the serialized bytes of MsgPlace, MsgBreak and MsgIgnite are unchanged for fixed inputs, which guards the helper against drifting from the old encoding.

Nothing else in the file changes. MsgBlocksRequest keeps its single placeholder byte. MsgTntPrime still writes pos, fuse and igniter in the order its own comment demands. The callers that construct MsgBreak, MsgPlace and MsgIgnite with object initializers keep compiling and keep sending the same payloads, because those classes keep their public fields and defaults.

@@ -3,7 +3,8 @@
  * blocks or to place, break or ignite a cell, and the server tells clients that a TNT was primed.
  * Each message writes its fields in a fixed order and reads them back in the same order, so any
  * added field must change both methods identically. OnReceived simply hands the decoded values to
- * SteveBlocks.
+ * SteveBlocks. The batch messages carry many cells with one shared set of parameters and hand each
+ * cell to SteveBlocks in order, exactly as the same number of single messages would.
  */
 using RoR2;
 using R2API.Networking.Interfaces;
@@ -12,6 +13,31 @@
 
 namespace SteveSurvivor
 {
+    // escrita e leitura de células, comum às mensagens simples e em lote
+    static class CellIO
+    {
+        public static void WriteCell(Networking.NetworkWriter w, Vector3Int c) { w.Write(c.x); w.Write(c.y); w.Write(c.z); }
+        public static Vector3Int ReadCell(Networking.NetworkReader r) => new Vector3Int(r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
+
+        /// <summary>
+        /// Writes a UInt16 count followed by the cells; a null array counts as empty and anything
+        /// past ushort.MaxValue cells is not sent.
+        /// </summary>
+        public static void WriteCells(Networking.NetworkWriter w, Vector3Int[] cells)
+        {
+            int n = cells == null ? 0 : Mathf.Min(cells.Length, ushort.MaxValue);
+            w.Write((ushort)n);
+            for (int i = 0; i < n; i++) WriteCell(w, cells[i]);
+        }
+        public static Vector3Int[] ReadCells(Networking.NetworkReader r)
+        {
+            int n = r.ReadUInt16();
+            var cells = new Vector3Int[n];
+            for (int i = 0; i < n; i++) cells[i] = ReadCell(r);
+            return cells;
+        }
+    }
+
     // mensagens de rede dos blocos: pedidos dos clientes ao servidor e avisos do servidor aos clientes
     public class MsgBlocksRequest : INetMessage, ISerializableObject
     {
@@ -31,10 +57,20 @@
         {
             // The cell is written as three Int32 values followed by the id as Int16, matching the
             // ReadInt16 in Deserialize.
-            w.Write(cell.x); w.Write(cell.y); w.Write(cell.z); w.Write(id);
+            CellIO.WriteCell(w, cell); w.Write(id);
         }
-        public void Deserialize(Networking.NetworkReader r) { cell = new Vector3Int(r.ReadInt32(), r.ReadInt32(), r.ReadInt32()); id = r.ReadInt16(); }
+        public void Deserialize(Networking.NetworkReader r) { cell = CellIO.ReadCell(r); id = r.ReadInt16(); }
         public void OnReceived() => SteveBlocks.ServerPlace(cell, id);
+    }
+
+    // coloca o mesmo bloco em várias células com uma só mensagem
+    public class MsgPlaceMany : INetMessage, ISerializableObject
+    {
+        public Vector3Int[] cells = new Vector3Int[0];
+        public short id;
+        public void Serialize(Networking.NetworkWriter w) { CellIO.WriteCells(w, cells); w.Write(id); }
+        public void Deserialize(Networking.NetworkReader r) { cells = CellIO.ReadCells(r); id = r.ReadInt16(); }
+        public void OnReceived() { if (cells == null) return; foreach (var c in cells) SteveBlocks.ServerPlace(c, id); }
     }
 
     public class MsgBreak : INetMessage, ISerializableObject
@@ -51,15 +87,42 @@
         {
             // A null tool is written as an empty string, and OnReceived turns an empty string back
             // into null, so both arrive as null.
-            w.Write(cell.x); w.Write(cell.y); w.Write(cell.z); w.Write(tool ?? "");
+            CellIO.WriteCell(w, cell); w.Write(tool ?? "");
             w.Write(level); w.Write(breaker); w.Write(fortune);
         }
         public void Deserialize(Networking.NetworkReader r)
         {
-            cell = new Vector3Int(r.ReadInt32(), r.ReadInt32(), r.ReadInt32()); tool = r.ReadString();
+            cell = CellIO.ReadCell(r); tool = r.ReadString();
             level = r.ReadInt32(); breaker = r.ReadNetworkId(); fortune = r.ReadByte();
         }
         public void OnReceived() => SteveBlocks.ServerBreak(cell, string.IsNullOrEmpty(tool) ? null : tool, level, breaker, fortune);
+    }
+
+    // quebra várias células de uma vez com a mesma ferramenta, quem quebrou e fortuna
+    public class MsgBreakMany : INetMessage, ISerializableObject
+    {
+        public Vector3Int[] cells = new Vector3Int[0];
+        public string tool = "";
+        public int level = -1;
+        public Networking.NetworkInstanceId breaker = Networking.NetworkInstanceId.Invalid;
+        public byte fortune;
+        public void Serialize(Networking.NetworkWriter w)
+        {
+            // Same fields and order as MsgBreak, with the cell list in place of the single cell.
+            CellIO.WriteCells(w, cells); w.Write(tool ?? "");
+            w.Write(level); w.Write(breaker); w.Write(fortune);
+        }
+        public void Deserialize(Networking.NetworkReader r)
+        {
+            cells = CellIO.ReadCells(r); tool = r.ReadString();
+            level = r.ReadInt32(); breaker = r.ReadNetworkId(); fortune = r.ReadByte();
+        }
+        public void OnReceived()
+        {
+            if (cells == null) return;
+            string t = string.IsNullOrEmpty(tool) ? null : tool;
+            foreach (var c in cells) SteveBlocks.ServerBreak(c, t, level, breaker, fortune);
+        }
     }
 
     // pede pro servidor acender o bloco
@@ -68,8 +131,8 @@
         public Vector3Int cell;
         public Networking.NetworkInstanceId igniter;
 
-        public void Serialize(Networking.NetworkWriter w) { w.Write(cell.x); w.Write(cell.y); w.Write(cell.z); w.Write(igniter); }
-        public void Deserialize(Networking.NetworkReader r) { cell = new Vector3Int(r.ReadInt32(), r.ReadInt32(), r.ReadInt32()); igniter = r.ReadNetworkId(); }
+        public void Serialize(Networking.NetworkWriter w) { CellIO.WriteCell(w, cell); w.Write(igniter); }
+        public void Deserialize(Networking.NetworkReader r) { cell = CellIO.ReadCell(r); igniter = r.ReadNetworkId(); }
         public void OnReceived() => SteveBlocks.ServerIgnite(cell, igniter);
     }
 
